The board-path tests only check one shape of board: at level 2 the matrix is 6 by 7, taller than wide, and the test shows that a route can reach the last row. Nothing checks a board that is wider than tall, where a route has to reach the last column instead. Nothing checks the other direction either: that `min_way` refuses a pair once its only border route is cut. A search that ignored blockers would pass today. I want both shapes covered and checked from both ends, each with a cut-route counterpart, so that mistakes in the bounds or in blocker handling show up.

Today `RaysReachTheFarBorderOfABoardWithMoreRowsThanColumns` clears level 1 with eight matches. It then rewrites the whole level-2 matrix with a nested loop that has the bounds 6 and 7 written into it. Each cell becomes the blocker kind 30 where x > 1 && x < 5 && y > 0 && y < 6, and -1 everywhere else. It puts the pair kind 7 at matrix (1,1) and (3,5), which are board (0,0) and (2,4), and asserts that `min_way(0, 0, 2, 4)` is true. That is the only assertion about paths in the whole class. It is a positive one, and it runs on one shape of board only.

Two gaps follow from that. First, the level-3 matrix is 8 by 7, which the first test already confirms. It is wider than it is tall, so a route around its border has to reach matrix column 7 rather than matrix row 6. If `min_way` bounded its horizontal scan by the wrong dimension, it could still pass the 6 by 7 case and fail the 8 by 7 one. No test would notice. Second, a `min_way` that returned true too readily would also pass the present assertion, because nothing ever asks it to say no.

I want to close both gaps with the same kind of case, so I plan a small helper that lays out a blocker pattern over the whole matrix. It will loop to `Board.Matrix.GetLength(0)` and `GetLength(1)` instead of to fixed 6 and 7, and it will take a predicate on matrix x and y. The level-2 test will use it with the same condition it has now, so that layout does not change. The level-3 test can then reuse it without copying the loop with different bounds. The predicate needs `Func<int, int, bool>`, so the file needs `using System;` next to `using System.Linq;`. An alternative is to copy the loop into the new test with 8 and 7. That works, but it repeats the hard-coded bounds that make these layouts easy to get wrong. A helper that reads the live matrix size cannot drift from the board it fills.

For the level-3 layout I mirror the level-2 idea. Level 3 has 6 board columns and 5 board rows, so the inner cells are matrix x 1 to 6 and y 1 to 5. Blockers fill board rows 1 to 4, which is the predicate x > 0 && x < 7 && y > 1 && y < 6. That leaves board row 0 (matrix row 1) empty. The pair goes at matrix (1,1) and (6,3), which are board (0,0) and (5,2). The cell (6,3) has blockers to its left at (5,3), above at (6,2) and below at (6,4). So a path can enter it only horizontally, from (7,3) in the empty ring. With at most two turns, the route has to run right along matrix row 1 to x = 7, down column 7 to row 3, and left into the piece. A search whose horizontal rays stop short of the last matrix column cannot find that route. So `min_way(0, 0, 5, 2)` is the check for a board wider than tall.

To get there, the new test needs 18 matches: 8 for the 16 pieces of level 1 and 10 for the 20 pieces of level 2. That agrees with the first test, which reaches level 3 after 8 + 1 + 9 matches. Before building the layout, I assert the "Level: 3" label and the 8 by 7 dimensions, so a wrong level fails loudly instead of producing a confusing path result. For the same reason I add a "Level: 2" label check to the existing test before it overwrites the matrix.

For the negative cases I need a single blocker that cuts the only route without opening another. At level 2 that blocker is matrix (1,3), inside board column 0. It cuts the run down column 1 from (1,1). Every remaining option needs a third turn. One would step left into ring column 0, go down, along row 6 and up. Another would go up to row 0 and then try to come down column 3, which is full of 30s. The existing comment already calls the column-0 route "the only route", which relies on that limit. So after the blocker, `min_way(0, 0, 2, 4)` should be false. At level 3 the blocker is matrix (3,1) in board row 0. From (1,1), going up to row 0 and then down into (6,3) from above fails on (6,2). Going left into ring column 0 would need a final horizontal run along row 3 through the blockers. So `min_way(0, 0, 5, 2)` should be false there too.

As a concrete example on the level-2 layout: today `min_way(0, 0, 2, 4)` is asserted true, and that is all. With the new lines it is still asserted true. The reversed call `min_way(2, 4, 0, 0)` is also asserted true. After `Board.Matrix[1, 3] = 30` the same call is asserted false. On the level-3 layout today nothing is asked. With the new lines `min_way(0, 0, 5, 2)` and `min_way(5, 2, 0, 0)` are true, and after `Board.Matrix[3, 1] = 30` the first call is false.

The reversed calls matter because a search that casts rays from one piece only could reach the far border from one end and miss it from the other. A pair's connectivity does not depend on which piece the player taps first, so both orders must agree. I keep the reversed calls to the uncut layouts. Once the blocker is in place, one false from the first order is enough to show the cut is honoured.

One edge to watch: the blocker kind 30 is never equal to the pair kind 7, and the ring stays -1 apart from what the predicate sets. The predicate excludes x = 0 and x = 7 at level 3 and x = 0 and x = 5 at level 2, so I never mark a ring cell. The ring in a real game is always empty, and putting a piece there would test a state the game never produces.

Nothing else in the class changes. The first test and the time-out test keep their assertions exactly as they are. The header comment gains a mention that border paths are followed on both tall and wide boards, because otherwise it would understate what the class covers. The existing test keeps its name, since it still checks a board with more rows than columns. The new test gets the matching name for more columns than rows.

What these tests pin down is the boundary behaviour: rays reach the last row and the last column, they do so from either piece, and a single blocker on the only two-turn route is respected. Those are the properties most likely to break if the board-size logic in `min_way` is touched again as levels grow.

@@ -2,8 +2,10 @@
  * Plays the GameBoard variant in easy mode: each test launches with "GameBoard" and presses easy.
  * The game starts on a 6 by 6 matrix whose inner 4 by 4 cells hold 16 pieces. Pairs are found with
  * the board's own min_way rule and matched by taps. The tests then follow score, board growth per
- * level, save on exit and continue, border paths and time-out.
+ * level, save on exit and continue, border paths on boards both taller and wider than they are
+ * long, and time-out.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +21,15 @@
     private static GameBoard Board
     {
         get { return GameBoard.Instance; }
+    }
+
+    // Rewrites the whole matrix of the current level, ring included: the blocker kind 30 goes
+    // wherever blocked holds for the matrix x and y, and every other cell becomes the empty -1.
+    private static void FillWithBlockers(Func<int, int, bool> blocked)
+    {
+        for (int x = 0; x < Board.Matrix.GetLength(0); x++)
+            for (int y = 0; y < Board.Matrix.GetLength(1); y++)
+                Board.Matrix[x, y] = blocked(x, y) ? 30 : -1;
     }
 
     [Fact]
@@ -83,15 +94,41 @@
         // empty.
         for (int n = 0; n < 8; n++)
             Match(FindPair(Board.Matrix, Board.min_way));
+        Assert.Equal("Level: 2", Label("lbLevel"));
         // Level 2 has 4 columns and 5 rows: (0,0) and (2,4) join only around the border below.
-        for (int x = 0; x < 6; x++)
-            for (int y = 0; y < 7; y++)
-                Board.Matrix[x, y] = x > 1 && x < 5 && y > 0 && y < 6 ? 30 : -1;
+        FillWithBlockers((x, y) => x > 1 && x < 5 && y > 0 && y < 6);
         // Blockers fill board columns 1 to 3, so the only route runs down the empty column 0,
         // along matrix row 6 and up into (2,4); min_way must search to the last row of a board
-        // taller than wide.
+        // taller than wide, whichever piece it starts from.
         Board.Matrix[1, 1] = Board.Matrix[3, 5] = 7;
         Assert.True(Board.min_way(0, 0, 2, 4));
+        Assert.True(Board.min_way(2, 4, 0, 0));
+        // A blocker in board column 0 cuts that only route; every way around it needs a third
+        // turn, so the pair must no longer join.
+        Board.Matrix[1, 3] = 30;
+        Assert.False(Board.min_way(0, 0, 2, 4));
+    }
+
+    [Fact]
+    public void RaysReachTheFarBorderOfABoardWithMoreColumnsThanRows()
+    {
+        // Eight matches clear level 1's 16 pieces and ten more clear level 2's 20, leaving level
+        // 3's 8 by 7 matrix, whose outer ring stays empty.
+        for (int n = 0; n < 18; n++)
+            Match(FindPair(Board.Matrix, Board.min_way));
+        Assert.Equal("Level: 3", Label("lbLevel"));
+        Assert.Equal(new[] { 8, 7 }, new[] { Board.Matrix.GetLength(0), Board.Matrix.GetLength(1) });
+        // Level 3 has 6 columns and 5 rows: blockers fill board rows 1 to 4, so (0,0) and (5,2)
+        // join only along the empty row 0, down matrix column 7 and left into (5,2); min_way must
+        // search to the last column of a board wider than tall, whichever piece it starts from.
+        FillWithBlockers((x, y) => x > 0 && x < 7 && y > 1 && y < 6);
+        Board.Matrix[1, 1] = Board.Matrix[6, 3] = 7;
+        Assert.True(Board.min_way(0, 0, 5, 2));
+        Assert.True(Board.min_way(5, 2, 0, 0));
+        // A blocker in board row 0 cuts that only route; every way around it needs a third turn,
+        // so the pair must no longer join.
+        Board.Matrix[3, 1] = 30;
+        Assert.False(Board.min_way(0, 0, 5, 2));
     }
 
     [Fact]
